The heads-up layer reacts to just one key, Escape. Opening an info screen or switching on info mode always needs a click on the status bar or the info button, which is slow for players who keep a hand on the keyboard. Let a scene opt in to configurable keys that do the same as clicking each status-bar tab and the info button. They must stay quiet whenever Escape would be ignored, respect a disabled info button, leave system key combinations alone, and never cause an unexpected exit request. Scenes that do not opt in must behave as they do now.

The only keyboard input this controller handles today is Escape. Update checks that the screen is on DEFAULT_LAYER and that infoDialog is hidden, arms isFocused when Escape goes down and calls Exit when it comes up. Everything else it offers needs the mouse: tabs go through playerStatusBar, and the info event is raised only from a handler attached to infoButton.onClicked. That is the gap: the actions exist, but no key reaches them.

The class is the right home for the keys because it already holds each piece they need. It knows whether the base layer is covered, it can open a tab through the status bar, and it owns the info event. If the hero code or the player code polled the keyboard instead, each would have to repeat the covered check, and the two copies could drift apart from the Escape rule. So I keep the polling in the same Update and behind the same condition.

For the tabs I have two routes: call Show on an entry of infoScreens directly, or go through playerStatusBar.OpenTab. ShowHeroInfo already takes the second, and its comment gives the reason: onTabClicked fires, and that in turn shows infoScreens[0]. Showing the screen directly would skip the event and probably leave the tab unselected. I therefore call OpenTab(i) with the key's position, so a key press follows the path the class already uses when it opens a tab from code.

For the info button, the body that raises onInfoButtonClicked sits in an anonymous delegate, which a key cannot reach. I turn it into a named method, OnInfoButtonClicked, with the same null check and the same call, and subscribe that. The key then calls it with infoButton as the argument. Listeners get the same event with the same HUD argument either way; the hero controller, for one, uses it to enter info mode and does not need to know where the request came from.

Disabling is the less obvious part. The disableInfoButton property only forwards its value to infoButton.disable, which presumably stops clicks but does nothing for a key. Reading infoButton.disable back is tempting, but this property only ever writes it and I do not want to assume it can be read. So the setter also stores the value in isInfoDisabled, and the info key checks that. One thing still has to be checked: a button disabled directly, in the scene or through infoButton, bypasses the property, and the key would still work there.

The covered condition gets a name, isUncovered, with exactly the present test: layerIndex equal to DEFAULT_LAYER and infoDialog.show false. Escape and the shortcuts both sit inside that one check. With a dialog or an info screen up, the tab keys do nothing, so a key cannot replace one info screen with another. Allowing a direct switch would be nice, but it would need its own rule for dialogs, and the simple rule that keys work exactly where Escape works is easier to explain.

Escape itself needs the arm-then-release scheme because it acts on key-up. The shortcuts act on key-down, and GetKeyDown is true only in the frame where the press begins. If the player presses 2 while a dialog is up and still holds it when the dialog closes, that frame has passed and nothing opens. So the new keys need no flag of their own to ignore a press that began while blocked.

There is an interaction with isFocused, though. Suppose Escape goes down on the base layer, which sets isFocused to true, and the player then hits 2 while still holding it. The info screen covers the base layer, so the release of Escape is never looked at and isFocused stays true. Later, if Escape is pressed on the info screen and that screen closes before the key comes up, the release lands on the base layer and Exit fires, although that press began while blocked. To prevent this I set isFocused to false just before OpenTab. In the same sequence the late release then finds false and does nothing.

I also consider simply ignoring shortcuts while isFocused is true. That looks tidier, but the flag can already be left set when something else covers the layer in the middle of a press, and then the keys would be dead until the next full Escape press. Clearing the flag at the moment a key opens a screen has no such lasting effect. The info key leaves the flag alone, since raising the event does not by itself cover the base layer.

The order within a frame matters too. If Escape is released in the same frame in which a tab key goes down, Exit runs first, and its listeners may well open a confirmation dialog at once. Opening an info screen on top of that would be wrong, so Update returns right after Exit and the tab key is dropped for that frame. When both a tab key and the info key go down together, the tab wins, because the method returns once a tab is opened.

The key list and the screen list can differ in length. The list of screens can also be extended from outside after the scene loads, as the world map test scene does, so I take the smaller of the two lengths each time instead of once at start-up. With the three default keys and two info screens, pressing 3 matches nothing; with four screens, the fourth simply has no key until someone adds one. What I cannot settle here is a screen without a matching status-bar tab, so the list should hold keys only for tabs that exist, and the comment says that tabKeys[i] opens tab i.

The whole feature sits behind useShortcuts, which starts false. The alternative is to have it on everywhere, but the status bar also has a skip action, so there are probably moments, such as another player's turn, when its tabs are not meant to be used. Whoever turns the option on can check those moments and can clear the public field while they last. For the same reason I ignore the keys while Control, Alt or Command is held, since a combination such as Command with a digit usually belongs to the system or the window.

Take the plain case with the option on, the screen on DEFAULT_LAYER and the info dialog hidden. Pressing 2 today does nothing, since Update only asks about Escape. Under the new lines the loop finds Alpha2 at index 1 and calls OpenTab(1). Pressing I calls OnInfoButtonClicked, unless disableInfoButton was last set to true, in which case nothing happens. With the option off, both presses are ignored exactly as they are now, and pressing and releasing Escape still calls Exit once.

Tests should pin down that the option is off by default, that each key opens the tab at its own index, and that extra keys are harmless. They should also cover a shown info dialog and a non-default layer blocking the keys, the info key obeying disableInfoButton, a held modifier silencing everything, and the sequence of Escape down, 2 down, Escape up leaving isFocused false. Input is polled statically here, so these are probably easiest to run as a play-mode scene or by hand.

@@ -4,7 +4,9 @@
  * shared handlers. Showing a dialog clears the screen's layer. Closing one restores the default
  * layer and re-activates this controller's state. Tab clicks open the matching info screen, and
  * closing that screen deselects the tab and goes back to the default layer. Escape, pressed and
- * released while nothing covers the default layer, requests exit.
+ * released while nothing covers the default layer, requests exit. When shortcuts are switched on,
+ * the tab keys and the info key act like clicks on the matching buttons, under the same condition
+ * as Escape.
  */
 using System;
 using UnityEngine;
@@ -77,11 +79,28 @@
 	public UIIndicator tips;
 
 	/// <summary>
+	/// Lets tabKeys and infoKey act as clicks. Off by default, so a scene has to ask for it.
+	/// </summary>
+	public bool useShortcuts;
+
+	/// <summary>
+	/// Indexed by tab position, like infoScreens: tabKeys[i] opens status-bar tab i.
+	/// </summary>
+	public KeyCode[] tabKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+
+	public KeyCode infoKey = KeyCode.I;
+
+	/// <summary>
 	/// Set on Escape key-down and required on key-up, so an Escape press that began while blocked
-	/// does not trigger exit on release.
+	/// does not trigger exit on release. Dropped when a tab key opens a screen during the press.
 	/// </summary>
 	bool isFocused;
 
+	/// <summary>
+	/// Last value given to disableInfoButton, so the info key obeys it as well.
+	/// </summary>
+	bool isInfoDisabled;
+
 	#endregion
 
 	#region Events
@@ -107,6 +126,18 @@
 		set
 		{
 			infoButton.disable = value;
+			isInfoDisabled = value;
+		}
+	}
+
+	/// <summary>
+	/// True on the base layer with the info dialog hidden, the only time keys are handled.
+	/// </summary>
+	bool isUncovered
+	{
+		get
+		{
+			return screen.layerIndex == DEFAULT_LAYER && !infoDialog.show;
 		}
 	}
 
@@ -120,12 +151,7 @@
 		playerStatusBar.onExitClicked += OnStatusBarExitClicked;
 		playerStatusBar.onSkipClicked += OnStatusBarSkipClicked;
 
-		infoButton.onClicked += delegate(UIButton button) {
-			if (onInfoButtonClicked != null)
-			{
-				onInfoButtonClicked(this);
-			}
-		};
+		infoButton.onClicked += OnInfoButtonClicked;
 
 		rewardDialog.onShowed += OnDialogShowed;
 		rewardDialog.onClosed += OnDialogClosed;
@@ -260,6 +286,14 @@
 		playerStatusBar.OpenTab(0);
 	}
 
+	void OnInfoButtonClicked(UIButton button)
+	{
+		if (onInfoButtonClicked != null)
+		{
+			onInfoButtonClicked(this);
+		}
+	}
+
 	public void Exit()
 	{
 		if (onExitClicked != null)
@@ -270,9 +304,9 @@
 
 	void Update()
 	{
-		// Escape counts only on the base layer with the info dialog hidden, so it cannot exit from
-		// under an open screen or dialog.
-		if (screen.layerIndex == DEFAULT_LAYER && !infoDialog.show)
+		// Keys count only while nothing covers the base layer, so Escape cannot exit from under an
+		// open screen or dialog and a shortcut cannot open another screen over it.
+		if (isUncovered)
 		{
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
@@ -283,8 +317,48 @@
 			{
 				isFocused = false;
 				Exit();
+
+				// Exit listeners may have covered the base layer, so shortcuts skip this frame.
+				return;
 			}
-		}
+
+			if (useShortcuts && !IsModifierHeld())
+			{
+				UpdateShortcuts();
+			}
+		}
+	}
+
+	void UpdateShortcuts()
+	{
+		// Either list may be the longer one; a key without a screen does nothing.
+		var count = Math.Min(tabKeys.Length, infoScreens.Length);
+
+		for (var i = 0; i < count; i++)
+		{
+			if (Input.GetKeyDown(tabKeys[i]))
+			{
+				// The opened screen hides the release of a held Escape, so that press is dropped.
+				isFocused = false;
+				playerStatusBar.OpenTab(i);
+				return;
+			}
+		}
+
+		if (!isInfoDisabled && Input.GetKeyDown(infoKey))
+		{
+			OnInfoButtonClicked(infoButton);
+		}
+	}
+
+	/// <summary>
+	/// Combinations with these keys belong to the system, so they never count as shortcuts.
+	/// </summary>
+	static bool IsModifierHeld()
+	{
+		return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+			|| Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)
+			|| Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
 	}
 
 	#endregion
